The loading screen repeats the same panel-switching steps in several places. Showing a tip and showing an error message both set the tip text, show it and hide the stats panel. The monster and character stats views both fill the title and count texts, show the stats panel, hide the tip, set the name and set the picture. They also build the same three-count layout by hand. Any fix to the middle panel now has to be made in several places. Consolidate this so each rule lives in one place, with no change to what any of these methods show.

The middle panel of the loading screen holds either the tip text or the stats block, and each public method switches it by hand. ShowTipInternal sets textTip, activates it and deactivates the parent of textStats, then hides friendsHighScores when one is assigned. ShowErrorMessage opens with the same three statements but leaves the friend scores alone. ShowMonsterStats and ShowCharacterStats each run the same sequence on the stats side: set textStats, set textStatsCounts, activate the stats parent, deactivate textTip, set textCharacterName and assign statsTransparentImage's texture. Neither method does anything else of its own there. The only exception is that ShowCharacterStats also resets statsImage to the empty paper texture.

There is a second, smaller copy inside that. The full three-count layout, the first count, four newlines, the second count, five newlines, the third count, is written out once in the no-friends branch of ShowMonsterStats and once in ShowCharacterStats. The uneven runs line up with the rows of the stats title. If someone adjusts the spacing in one place and not the other, the two views fall out of line with no obvious cause.

I want one private method for each of these ideas. ShowTipText shows a message in the tip slot and hides the stats panel. ShowStatsPanel takes a title, the counts text, a name key and a texture, fills the stats block and hides the tip. FormatStatsCounts produces the three-count string. The public methods keep only what is specific to them. I choose parameters rather than folding everything into one method keyed on monster or character. The two callers differ in how they get the picture, LoadTexture with the enum name or LoadCharacterTexture, and in whether the title is a language key or already-translated text. Passing finished values keeps those differences at the call site, where they are easy to read.

The friend scores are the one place where the tip and the error paths really differ. ShowTipInternal hides them and ShowErrorMessage does not. So ShowTipText must not touch friendsHighScores. ShowTipInternal calls it and then runs its own friendsHighScores check unchanged. I move the existing comment about the shared middle panel onto that call. I add a short note in ShowErrorMessage that the error deliberately leaves the scores as they are, so nobody later "fixes" it by switching it to ShowTipInternal.

The order of side effects shifts slightly and I have checked that it does not matter. In ShowCharacterStats, statsImage is now assigned before the stats panel is activated rather than after. The picture texture is now loaded before the texts are set, because it is passed as an argument. These are plain property assignments on separate objects, so the visible result after the call is the same. In ShowMonsterStats the friends check still decides both title and counts. It now stores them in locals and hands them to ShowStatsPanel instead of calling SetText twice in each branch.

Two examples show the values. ShowMonsterStats(MonsterType.Giant, 12, 3, 1) with a friend scores panel assigned gives the translated "KILLS" followed by four newlines as the title and "12" followed by five newlines as the counts, exactly as now. Without the panel, the title is "MONSTER_STATS" and FormatStatsCounts gives "12\n\n\n\n3\n\n\n\n\n1", identical to the current inline concatenation. ShowCharacterStats(PlayerType.CharacterType.Archer, 9, 8, 7) gives the title "CHARACTER_STATS", the counts "9\n\n\n\n8\n\n\n\n\n7" and the name key "CHARACTER_NAME_" plus the enum's integer, just as the current code does.

Nothing public changes. The method signatures, the language keys, the texture paths and the comment about MONSTER_NAME_ using the integer while the texture path uses the enum name all stay. I adjust that comment slightly, because the texture path now sits in the same call rather than "below". The new methods are private, or static private for the formatter, so no other code is affected.

A test should pin down the exact counts strings for both stats views, with and without a friend scores panel. It should also check that after ShowErrorMessage a previously shown friend scores panel is still active, while after ShowTip it is hidden. It should check that ShowCharacterStats followed by ShowTip leaves the stats parent inactive and the tip active, and that the reverse order restores the stats panel and hides the tip.

@@ -205,10 +205,8 @@
 	/// </summary>
 	public void ShowErrorMessage(string Message, System.EventHandler eventOnLoadingClicked)
 	{
-		textTip.SetText(Message, true);
-		textTip.gameObject.SetActive(true);
-		
-		textStats.transform.parent.gameObject.SetActive(false);
+		// Unlike a tip, the error leaves the friend scores as they are.
+		ShowTipText(Message);
 
 		thisButton.clicked -= OnButtonTapToStartPressed;		
 		thisButton.clicked += eventOnLoadingClicked;
@@ -250,12 +248,9 @@
 		}
 	}
 	void ShowTipInternal(string tipMessage){
-		textTip.SetText(tipMessage, true);
-		textTip.gameObject.SetActive(true);
-		
 		// Tip and stats share the middle panel, so showing the tip hides the stats panel and the
 		// friend scores.
-		textStats.transform.parent.gameObject.SetActive(false);
+		ShowTipText(tipMessage);
 		if(friendsHighScores){
 			friendsHighScores.gameObject.SetActive(false);
 		}
@@ -265,23 +260,20 @@
 		
 		// With a friend scores panel present, only the kill count is shown. Otherwise kills, angry
 		// kills and deaths are stacked in one text, separated by runs of newlines.
+		string titleText;
+		string countsText;
 		if(friendsHighScores){
-			textStats.SetText(Language.Instance.GetText("KILLS") + "\n\n\n\n", true);
-			textStatsCounts.SetText(killCount.ToString() + "\n\n\n\n\n", true);
+			titleText = Language.Instance.GetText("KILLS") + "\n\n\n\n";
+			countsText = killCount.ToString() + "\n\n\n\n\n";
 		}else{
-			textStats.SetText("MONSTER_STATS", true);
-			textStatsCounts.SetText( killCount+"\n\n\n\n"+angryKillCount+"\n\n\n\n\n"+deathsCount, true);
-		}
-		
-		textStats.transform.parent.gameObject.SetActive(true);
-		
-		textTip.gameObject.SetActive(false);		
+			titleText = "MONSTER_STATS";
+			countsText = FormatStatsCounts(killCount, angryKillCount, deathsCount);
+		}
 		
 		// The name key uses the enum's integer, so a monster type of value 3 gives MONSTER_NAME_3;
-		// the texture path below uses the enum's name instead.
-		textCharacterName.SetText("MONSTER_NAME_"+((int)monsterType), true);
-		
-		statsTransparentImage.material.mainTexture = ResourceLoader.LoadTexture("Loading_Paper_Tip/Paper_"+monsterType);		
+		// the texture path uses the enum's name instead.
+		ShowStatsPanel(titleText, countsText, "MONSTER_NAME_"+((int)monsterType),
+			ResourceLoader.LoadTexture("Loading_Paper_Tip/Paper_"+monsterType));
 	}
 
 	/// <summary>
@@ -290,18 +282,33 @@
 	/// </summary>
 	public void ShowCharacterStats(PlayerType.CharacterType characterType, int useCount, int killsCount, int deathsCount){
 		
-		textStats.SetText("CHARACTER_STATS", true);
-		textStatsCounts.SetText( useCount+"\n\n\n\n"+killsCount+"\n\n\n\n\n"+deathsCount, true);
-		
+		statsImage.material.mainTexture = ResourceLoader.LoadTexture("Loading_Paper_Tip/Paper_Empty");
+
+		ShowStatsPanel("CHARACTER_STATS", FormatStatsCounts(useCount, killsCount, deathsCount),
+			"CHARACTER_NAME_"+((int)characterType),
+			ResourceLoader.LoadCharacterTexture(characterType, false));
+	}
+
+	// Stacks three counts in one text so they line up with the rows of the stats title.
+	static string FormatStatsCounts(int first, int second, int third){
+		return first+"\n\n\n\n"+second+"\n\n\n\n\n"+third;
+	}
+
+	// Shows the tip and hides the stats panel, which shares the middle panel with it.
+	void ShowTipText(string message){
+		textTip.SetText(message, true);
+		textTip.gameObject.SetActive(true);
+		textStats.transform.parent.gameObject.SetActive(false);
+	}
+
+	// Fills and shows the stats panel and hides the tip, which shares the middle panel with it.
+	void ShowStatsPanel(string titleText, string countsText, string nameKey, Texture characterTexture){
+		textStats.SetText(titleText, true);
+		textStatsCounts.SetText(countsText, true);
 		textStats.transform.parent.gameObject.SetActive(true);
-				
-		statsImage.material.mainTexture = ResourceLoader.LoadTexture("Loading_Paper_Tip/Paper_Empty");
-		
-		textTip.gameObject.SetActive(false);		
-
-		textCharacterName.SetText("CHARACTER_NAME_"+((int)characterType), true);
-
-		statsTransparentImage.material.mainTexture = ResourceLoader.LoadCharacterTexture(characterType, false);
+		textTip.gameObject.SetActive(false);
+		textCharacterName.SetText(nameKey, true);
+		statsTransparentImage.material.mainTexture = characterTexture;
 	}
 	
 	internal void ShowWaitingForOtherPlayers() {
